The colour code-point enums cover only part of the ITU-T H.273 tables, even though they are documented as carrying H.273 values. Content in common use has no named member. Standard-definition video uses SMPTE 170M or BT.470 primaries and transfer, and BT.2020 material is often tagged with transfer 14 or 15. Values like these still arrive as integers, but they print as bare numbers and fail Enum.IsDefined.

The primaries, both transfer enums and the matrix enum should name every H.273 code point except the reserved ones. No existing member may change its value, and no two members may share a value.

Each of the four code-point enums documents its numbers as ITU-T H.273 code points, and the ColorSpacePrimaries summary adds that they cross to native code as integers. The tables are incomplete, though. ColorSpacePrimaries jumps from UNSPECIFIED = 2 to BT2020 = 9 and stops at SMPTEST432 = 12. ColorSpaceTransfer has 1, 2, 4, 13, 16, 17 and 18. TransferCharacteristics adds 11, 14 and 15 but drops 2. ColorSpaceMatrix skips 11.

A native call or a file header can still hand back any of the missing numbers. A cast in C# never checks the value, so the program carries it along unnamed. Nothing crashes, but anything that prints the value, switches on it or validates it with Enum.IsDefined treats a common, legitimate input as unknown.

Two concrete inputs show the gap. Take a standard-definition file whose header reads primaries 6 and transfer 6. Today (ColorSpacePrimaries)6 has no name, ToString gives "6", and Enum.IsDefined returns false. The same holds for (ColorSpaceTransfer)6. With the tables completed, the first becomes ColorSpacePrimaries.SMPTE170M and the second ColorSpaceTransfer.SMPTE170M. A BT.2020 file tagged with transfer 14 gives "14" through ColorSpaceTransfer today, although TransferCharacteristics already names it. Afterwards both enums agree on BT2020_10.

The fix I want is to fill each enum with the H.273 entries it lacks and leave the reserved slots empty. Primaries gain BT470M = 4, BT470BG = 5, SMPTE170M = 6, SMPTE240M = 7, FILM = 8 and EBU3213 = 22. The range 13 to 21 is reserved in H.273, which is why the gap stays open. Both transfer enums end up with every entry from 1 to 18 except the reserved 3. ColorSpaceTransfer gains GAMMA28, SMPTE170M, SMPTE240M, LINEAR, LOG100, LOG316, IEC61966_2_4, BT1361_ECG, BT2020_10 and BT2020_12. TransferCharacteristics gains UNSPECIFIED, GAMMA28, SMPTE170M, SMPTE240M, LINEAR, LOG100, LOG316 and BT1361_ECG. ColorSpaceMatrix gains SMPTE2085 = 11, which fills its only gap below 14 apart from reserved 3.

The names follow the existing style: upper case, digits run together, underscores where the standard has separators, as in IEC61966_2_1 and BT2020_NCL. Reusing SMPTE170M and SMPTE240M in the primaries and transfer enums matches how ColorSpaceMatrix already names those standards. A few names say little on their own, such as FILM, EBU3213, GAMMA28, LOG100, LOG316 and BT1361_ECG. Each of those gets a one-line summary, so a reader does not need the standard open.

One thing the file itself warns about decides the shape of this work. The PredefinedColorSpace summary says every member needs its own value, because selector contexts key a dictionary on what Enum.GetValues returns. That rules out the tempting alias of SMPTEST428 = 17 next to GAMMA26 in the transfer enums. With an alias, Enum.GetValues would return 17 twice, any dictionary built the same way would throw on the duplicate key, and ToString would become ambiguous. GAMMA26 keeps 17, and the existing sentence explaining that 17 is the ST 428-1 curve stays. No new member reuses a value already taken.

No existing member is renumbered, because the values are the wire format with native code. BT709 is still 1 in every enum, GAMMA22 is still 4, and so on. So PredefinedColorSpace.Custom and the TransferCharacteristics.BT709 switch case compile and behave exactly as before. PredefinedColorSpace and LegacyColorSpace are not part of this work and stay untouched.

Several doc comments become false and need fixing. The TransferCharacteristics summary says it is ColorSpaceTransfer "with three more H.273 entries". Once both enums are complete they share the same code points, so that sentence becomes "every H.273 entry but reserved 3". The primaries, transfer and matrix summaries also gain a sentence naming the reserved code points that deliberately have no member. Without it, a later maintainer might read the gaps as oversights.

A few things elsewhere probably need checking, though they are outside this file. The code-point helper maps TransferCharacteristics to display strings with a switch. New members will probably fall through to its default branch until each gets its own text, and they do not break anything by doing so. If any picker fills a list from Enum.GetValues on ColorSpacePrimaries, ColorSpaceTransfer or ColorSpaceMatrix, it will now offer the new entries. Whether the native side accepts, say, LOG100 as an output transfer still has to be confirmed before those entries are selectable for output. Reading them from metadata is safe either way.

I prefer this to a helper that formats unknown integers as "H.273 primaries 6". Such a helper would hide the gap at one call site and leave every switch, comparison and IsDefined check still blind. The enums are where the code points are declared, so the names belong there.

A test should pin down four things. Every declared value in each of the four code-point enums must be distinct, which guards the dictionary rule. The exact numeric values of the existing members must not change. Casting 6 to ColorSpacePrimaries and to ColorSpaceTransfer must give a defined member named SMPTE170M. Finally, casting 3 to any of them must still be undefined, and the same goes for 13 on ColorSpacePrimaries.

@@ -2,43 +2,49 @@
 {
     /// <summary>
     /// Colour primaries. The values are the ColourPrimaries code points of ITU-T H.273 and cross
-    /// to native code as integers, so a member must not be renumbered.
+    /// to native code as integers, so a member must not be renumbered. Code points 3 and 13 to 21
+    /// are reserved in H.273 and have no member.
     /// </summary>
     public enum ColorSpacePrimaries
     {
         BT709 = 1,
         UNSPECIFIED = 2,
+        BT470M = 4,
+        BT470BG = 5,
+        SMPTE170M = 6,
+        SMPTE240M = 7,
+        /// <summary>Generic film, illuminant C.</summary>
+        FILM = 8,
         BT2020 = 9,
         SMPTEST428 = 10,
         SMPTEST431 = 11,
-        SMPTEST432 = 12
+        SMPTEST432 = 12,
+        /// <summary>EBU Tech. 3213-E.</summary>
+        EBU3213 = 22
     }
 
     /// <summary>
     /// Transfer characteristics, as ITU-T H.273 TransferCharacteristics code points. H.273 has no
     /// plain gamma 2.6 entry; GAMMA26 takes 17, the SMPTE ST 428-1 curve, which is a 2.6 power
-    /// law.
+    /// law. Code point 3 is reserved in H.273 and has no member.
     /// </summary>
     public enum ColorSpaceTransfer
     {
         BT709 = 1,
         UNSPECIFIED = 2,
         GAMMA22 = 4,
-        IEC61966_2_1 = 13,
-        SMPTEST2084 = 16,
-        GAMMA26 = 17,
-        ARIB_STD_B67 = 18
-    }
-
-    /// <summary>
-    /// The transfer field of VideoColorCodePoints. Same code points as ColorSpaceTransfer, with
-    /// three more H.273 entries.
-    /// </summary>
-    public enum TransferCharacteristics
-    {
-        BT709 = 1,
-        GAMMA22 = 4,
+        /// <summary>Assumed display gamma 2.8 (BT.470 System B, G).</summary>
+        GAMMA28 = 5,
+        SMPTE170M = 6,
+        SMPTE240M = 7,
+        LINEAR = 8,
+        /// <summary>Logarithmic, 100:1 range.</summary>
+        LOG100 = 9,
+        /// <summary>Logarithmic, 100 * Sqrt(10):1 range.</summary>
+        LOG316 = 10,
         IEC61966_2_4 = 11,
+        /// <summary>BT.1361 extended colour gamut system.</summary>
+        BT1361_ECG = 12,
         IEC61966_2_1 = 13,
         BT2020_10 = 14,
         BT2020_12 = 15,
@@ -48,7 +54,37 @@
     }
 
     /// <summary>
-    /// YUV to RGB matrix, as ITU-T H.273 MatrixCoefficients code points.
+    /// The transfer field of VideoColorCodePoints. Same code points as ColorSpaceTransfer: every
+    /// H.273 TransferCharacteristics entry but the reserved 3.
+    /// </summary>
+    public enum TransferCharacteristics
+    {
+        BT709 = 1,
+        UNSPECIFIED = 2,
+        GAMMA22 = 4,
+        /// <summary>Assumed display gamma 2.8 (BT.470 System B, G).</summary>
+        GAMMA28 = 5,
+        SMPTE170M = 6,
+        SMPTE240M = 7,
+        LINEAR = 8,
+        /// <summary>Logarithmic, 100:1 range.</summary>
+        LOG100 = 9,
+        /// <summary>Logarithmic, 100 * Sqrt(10):1 range.</summary>
+        LOG316 = 10,
+        IEC61966_2_4 = 11,
+        /// <summary>BT.1361 extended colour gamut system.</summary>
+        BT1361_ECG = 12,
+        IEC61966_2_1 = 13,
+        BT2020_10 = 14,
+        BT2020_12 = 15,
+        SMPTEST2084 = 16,
+        GAMMA26 = 17,
+        ARIB_STD_B67 = 18
+    }
+
+    /// <summary>
+    /// YUV to RGB matrix, as ITU-T H.273 MatrixCoefficients code points. Code point 3 is reserved
+    /// in H.273 and has no member.
     /// </summary>
     public enum ColorSpaceMatrix
     {
@@ -62,6 +98,8 @@
         YCOCG = 8,
         BT2020_NCL = 9,
         BT2020_CL = 10,
+        /// <summary>SMPTE ST 2085, Y'D'zD'x.</summary>
+        SMPTE2085 = 11,
         CDNCLS = 12,
         CDCLS = 13,
         BT2100_ICTCP = 14
